The "watch to resume" offer on the game-over screen only works when Unity Ads happens to have a video ready. When it doesn't, tapping the button does nothing. The Chartboost rewarded-video callback is hooked up, but nothing ever loads or shows a Chartboost video. The status check meant for this is an empty stub.

The button should appear only when some rewarded video can actually play. Chartboost should be used when Unity Ads has nothing. A reward should resume the run only while the end screen is up, and only once per run.

The Chartboost handler should also no longer fire into a destroyed manager after a retry or scene change.

Today the resume flow rests entirely on Unity Ads. `WatchToResume` checks `UnityAdsHelper.IsReady()`, shows the ad and logs an analytics screen. If nothing is ready it silently does nothing, so the player taps a live button and gets no response. The program's Unity Ads helper calls `GameEndManager.instance.StartGameOnAdsEnd()` when a video finishes. That resumes `CamelSpawner`, hides `WatchToResumeBtn` and deactivates `GameEndPannel` after 1.5 seconds.

`Start` subscribes `didCompleteRewardedVideo` to Chartboost's reward event, so a Chartboost video is clearly meant to be the second source. Nothing in this class caches or shows one, though. `CheckAdsStatus` exists with an empty body and is never called. The button's visibility is never tied to whether an ad can play.

The Chartboost events are static, and `Start` adds the handler every time the scene loads. `Retry` reloads "Game Play" and `GoToMainMenu` loads another scene, but the handler is never removed. A later rewarded-video completion would call `StartGameOnAdsEnd` on a destroyed manager. Its `PlayerSpawner.GetComponent` would throw. The old handlers also pile up across reloads.

`StartGameOnAdsEnd` has no notion of context either. Any Chartboost reward, at any moment, calls `ResumeGameplay`, even in the middle of a run. Nothing stops a duplicate completion from resuming twice within the 1.5 seconds before the panel goes away.

So the feature has four parts: make availability drive the button, fall back to Chartboost, make resuming happen once and only from the end screen, and clean up the static subscriptions.

For availability, I give `CheckAdsStatus` a real body and run it with `InvokeRepeating` from `Start`. The interval is a public inspector field defaulting to one second. It is clamped to at least 0.1 because `InvokeRepeating` rejects a non-positive repeat rate.

I considered checking only when the panel opens. That moment is decided in other classes, probably `CamelSpawner` or the player manager, so polling keeps the change inside this class. Polling also covers a video that finishes downloading while the player is looking at the screen.

The check only touches the button while `GameEndPannel.activeSelf` is true. During play it leaves the button alone, so it can never pop up over the game even if the button is not a child of the panel. A small `IsRewardedAdReady` helper combines `UnityAdsHelper.IsReady()` with `Chartboost.hasRewardedVideo(CBLocation.GameOver)`. The button is shown when that helper is true, no resume has been used, and no Chartboost video is currently on screen. `SetActive` is only called when the state actually differs.

The check returns early when either the button or the panel is unassigned. The manager can be created from code with `AddComponent` and fields set one by one. Without that guard, a missing assignment would throw every second rather than only when the player resumes.

For the fallback, `WatchToResume` keeps Unity Ads as the first choice, with the same zone id and the same "WatchedUnityAds" log, so existing behaviour and analytics are unchanged when Unity has a video. If Unity is not ready but Chartboost has a cached video at `CBLocation.GameOver`, it sets a flag marking a Chartboost video as showing, calls `Chartboost.showRewardedVideo` and logs "WatchedChartboostAds". If neither is ready, it hides the button and asks Chartboost to cache again, instead of doing nothing. The poll brings the button back once something loads.

`GameOver` is the natural Chartboost location for this screen. I use it consistently for cache, has and show, so the cached video is the one being checked.

Caching happens in three places: once in `Start`, after each `didDismissRewardedVideo`, and on the empty-tap path. It does not happen inside the poll. Calling `cacheRewardedVideo` every second while a load is failing would flood the ad network with requests. The dismiss handler also clears the showing flag. If the player closes the video early without earning the reward, the button comes back on the first poll that finds a video ready.

Resuming is gated inside `StartGameOnAdsEnd` itself rather than inside `didCompleteRewardedVideo`. Both the Chartboost handler and the Unity Ads helper land there, so one guard covers both providers. It returns early if a resume has already been used or the panel is not active. Otherwise it sets the used flag and clears the showing flag before resuming as before. Because both flags are settled at that point, the order in which Chartboost fires complete and dismiss does not matter. If dismiss comes first, the flag clears and the following completion still resumes, since the panel is still up. If complete comes first, the later dismiss just clears an already-cleared flag and recaches.

I use `activeSelf` rather than `activeInHierarchy` because `DeactivateGameEndPannel` toggles the panel with `SetActive`, which is exactly what `activeSelf` reports.

A small example. Suppose Unity Ads is not ready, Chartboost has a cached GameOver video, and the player dies. Today, tapping "watch to resume" does nothing. With the new code, the poll shows the button within about a second of the panel opening. The tap plays the Chartboost video, the completion resumes the run, and the panel closes 1.5 seconds later.

A second example. The player taps Retry and the scene reloads, then a Chartboost reward event fires. Today the stale handler calls into the destroyed manager and throws. With an `OnDestroy` that removes both Chartboost handlers, only the new manager reacts. Its guard ignores the event unless that scene's end panel is showing.

There are caller-visible changes to own up to. A reward that arrives while the end panel is not active, or after the run's single resume, no longer resumes gameplay. That is the point of the change. After a resume the button stays hidden on the end panel for the rest of the run even if other code reactivates it, because the poll turns it off again. Anything relying on repeated resumes would notice.

The instance wiring, the public field names and the Unity Ads path are untouched. The Unity Ads helper's call to `StartGameOnAdsEnd` still compiles and behaves as before whenever the end panel is up and no resume has been used yet. The no-ads purchase, sound toggle, sharing and leaderboard code have nothing to do with this.

A test should pin down several cases. The button stays hidden when neither provider is ready and appears when either one is. Chartboost is used only when Unity is not ready. Two completions in a row resume once. A completion while the panel is inactive does nothing. After destroying the manager, raising the Chartboost completion event touches nothing.

@@ -32,6 +32,15 @@
 
 	public UILabel mileStoneLabel;
 
+	// How often (in seconds) the resume button is refreshed against rewarded ad availability.
+	public float AdsCheckInterval=1f;
+
+	// Only one ad-funded resume is allowed per run.
+	bool resumeUsed=false;
+
+	// True while a Chartboost rewarded video is on screen for a resume.
+	bool chartboostAdShowing=false;
+
 	void Awake()
 	{
 		instance=this;
@@ -39,6 +48,24 @@
 
 	void CheckAdsStatus ()
 	{
+		if (WatchToResumeBtn == null || GameEndPannel == null) {
+			return;
+		}
+
+		// The resume button only matters on the end panel; leave it alone during play.
+		if (!GameEndPannel.activeSelf) {
+			return;
+		}
+
+		bool showButton = !resumeUsed && !chartboostAdShowing && IsRewardedAdReady ();
+		if (WatchToResumeBtn.activeSelf != showButton) {
+			WatchToResumeBtn.SetActive (showButton);
+		}
+	}
+
+	bool IsRewardedAdReady ()
+	{
+		return UnityAdsHelper.IsReady () || Chartboost.hasRewardedVideo (CBLocation.GameOver);
 		
 
 	}
@@ -69,13 +96,38 @@
 			AudioSc.mute = false;
 		}
 		shareAtStart = false;
+		resumeUsed = false;
+		chartboostAdShowing = false;
 
 		Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+		Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
+
+		// Have a Chartboost video ready in case Unity Ads has nothing to show at game end.
+		Chartboost.cacheRewardedVideo (CBLocation.GameOver);
+
+		float interval = Mathf.Max (0.1f, AdsCheckInterval);
+		InvokeRepeating ("CheckAdsStatus", interval, interval);
 	}
 
 	void didCompleteRewardedVideo(CBLocation location, int Reward)
 	{
 		StartGameOnAdsEnd ();
+	}
+
+	void didDismissRewardedVideo(CBLocation location)
+	{
+		chartboostAdShowing = false;
+
+		// Fetch the next video so a later end screen can offer it again.
+		Chartboost.cacheRewardedVideo (CBLocation.GameOver);
+	}
+
+	void OnDestroy ()
+	{
+		// Chartboost events are static and outlive this scene; drop the handlers so a reload
+		// does not call into a destroyed manager or stack duplicate handlers.
+		Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+		Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
 	}
 
 	// Update is called once per frame
@@ -96,6 +148,10 @@
 	public void WatchToResume()
 	{
 		
+		if (resumeUsed || chartboostAdShowing) {
+			return;
+		}
+
 		// Showing an ad when the user clicks the button:
 		if (UnityAdsHelper.IsReady()) {
 			
@@ -104,6 +160,19 @@
 
 			Facebook.Unity.Example.FacebookSharing.instance.googleAnalytics.LogScreen ("WatchedUnityAds");
 
+		} else if (Chartboost.hasRewardedVideo (CBLocation.GameOver)) {
+
+			// Unity Ads has nothing ready; fall back to the cached Chartboost rewarded video.
+			chartboostAdShowing = true;
+			Chartboost.showRewardedVideo (CBLocation.GameOver);
+
+			Facebook.Unity.Example.FacebookSharing.instance.googleAnalytics.LogScreen ("WatchedChartboostAds");
+
+		} else {
+
+			// Nothing can play: hide the button until an ad becomes available again.
+			WatchToResumeBtn.SetActive (false);
+			Chartboost.cacheRewardedVideo (CBLocation.GameOver);
 		}
 
 
@@ -111,6 +180,12 @@
 
 	public void StartGameOnAdsEnd()
 	{
+		// Only the end screen can be resumed, and only once per run; late or duplicate rewards are ignored.
+		if (resumeUsed || !GameEndPannel.activeSelf) {
+			return;
+		}
+		resumeUsed = true;
+		chartboostAdShowing = false;
 		
 				PlayerSpawner.GetComponent<CamelSpawner> ().ResumeGameplay ();
 				WatchToResumeBtn.SetActive (false);
